The step that answers a single-choice dialog can only choose an item by its position. A test therefore says "the second one" where the user would say "Imperial", and if the order of the items changes, the step quietly chooses something else. The tests should also be able to choose an item by the text it shows, with a clear failure naming the offered texts when that text is not on exactly one item. They should also be able to read which texts an open dialog offers and which item is checked. Choosing by position must keep working.

The present step finds the RadioGroup under selectDialogItems in the dialog's view, taps GetChildAt(index), and then taps either the OK or the Cancel button depending on ok. The only handle on an item is its position. That position is a detail of how the dialog happens to be filled, whereas the tests here are meant to act as a user does, by taps on the app's own screens. A user reads the labels and taps one.

The cost shows when the order of a dialog changes. Suppose a dialog offers "Metric" and "Imperial", and a test wants the second. With index 1 the present code taps "Imperial". If the two swap places, the same call taps "Metric" and then OK, and nothing in the step objects. The test either fails later on some value far from the cause or, if its assertion is loose, does not fail at all. An index past the end is no better: GetChildAt returns null for it, and that null goes straight into Views.Tap, so whatever happens next says nothing about the dialog.

I want an overload of Pick that takes the text. In the example, Pick(dialog, "Imperial") reads the texts, finds position 1 and hands that to the existing step; after a swap it finds position 0 and still taps "Imperial". Delegating to the index version keeps a single place that taps the item and the button, so OK and Cancel behave alike for both. Overload resolution is not a worry, since an int and a string argument cannot be confused, and calls that pass an index bind as they do now.

The text must stand on exactly one item. Taking the first match would be shorter, but two items with the same label would bring back the silent guess that I am trying to remove. So zero matches and several matches both raise an ArgumentException. For "Nautical" in the example dialog the message reads that 'Nautical' is not on exactly one item of the dialog, which offers: Metric, Imperial. That is enough to see whether the test has a typo or the app has changed its wording. The comparison is exact, including case, because a label that differs only in case is still a different label on the screen.

To match by text I need the texts, and they are worth having on their own: a test may want to state what a dialog offers and in which order. ItemTexts returns them as an array with one entry per child of the group, so a position in the array is the same position that GetChildAt takes. That alignment is why I keep a null entry for a child that is not a TextView instead of filtering it out; dropping it would shift every later index. Radio buttons are TextViews in the Android widget hierarchy, so ordinary items do give their text.

The counterpart is the item that is checked when the dialog is open. CheckedItemText looks up the group's CheckedRadioButtonId among its own children and returns the text. When nothing is checked the id is -1, the lookup finds no view, and the result is null. It has to be called while the dialog is still open, because after OK or Cancel there is probably no view left to read.

Both readers touch views, so they do it inside app.Phone.OnMainThread, as the tapping does, and they call app.Settle afterwards in the same pattern. I assign a captured local inside the callback and return it after settling. This relies on the callback having run by then, which is probably so given how the existing step is used, but it is worth confirming. I also deliberately throw from Pick itself, on the test's own thread, and not inside the callback, where it would depend on how the phone object passes exceptions on.

The lookup of the RadioGroup would now appear in three places, so I move it into a small private ItemsOf and let the index step use it too. It asks app.ViewOf(dialog) for the view and looks up the same id as before, so the tap lands on the same child. The class summary speaks only of steps taken by taps, which stops being the whole truth once there are readers, so it needs a matching phrase. AcceptPrivacyAndTerms and StartFirstRun, which the pairing, add-watch and phone tests call, have no part in this.

What a test should pin down is small: picking by text gives the same result as picking that item's index, an unknown text throws and leaves the dialog open with its checked item unchanged, and reopening a dialog after OK shows the chosen text as checked. The unchanged state after a failed pick follows from the order of work, since the texts are read and judged before anything is tapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Widget;
@@ -13,7 +14,8 @@
 namespace SmartWatch.Tests.FirstRun
 {
     /// <summary>
-    /// Steps of the first-run and app-wide jobs, taken by taps on the app's own screens.
+    /// Steps of the first-run and app-wide jobs, taken by taps on the app's own screens,
+    /// and what the single-choice dialogs among them show.
     /// </summary>
     internal static class FirstRunSteps
     {
@@ -64,6 +66,38 @@
         }
 
         /// <summary>
+        /// The texts of the items in an open single-choice dialog's view, in their order; null for an item without text.
+        /// </summary>
+        public static string[] ItemTexts(this AppFixture app, IMvxViewModel dialog)
+        {
+            string[] texts = null;
+            app.Phone.OnMainThread(() =>
+            {
+                var items = app.ItemsOf(dialog);
+                texts = Enumerable.Range(0, items.ChildCount)
+                    .Select(i => (items.GetChildAt(i) as TextView)?.Text)
+                    .ToArray();
+            });
+            app.Settle();
+            return texts;
+        }
+
+        /// <summary>
+        /// The text of the checked item in an open single-choice dialog's view; null when none is checked.
+        /// </summary>
+        public static string CheckedItemText(this AppFixture app, IMvxViewModel dialog)
+        {
+            string text = null;
+            app.Phone.OnMainThread(() =>
+            {
+                var items = app.ItemsOf(dialog);
+                text = items.FindViewById<TextView>(items.CheckedRadioButtonId)?.Text;
+            });
+            app.Settle();
+            return text;
+        }
+
+        /// <summary>
         /// Picks the item at the index in a single-choice dialog's view, then OK or Cancel.
         /// </summary>
         public static void Pick(this AppFixture app, IMvxViewModel dialog, int index, bool ok = true)
@@ -71,10 +105,28 @@
             app.Phone.OnMainThread(() =>
             {
                 var view = app.ViewOf(dialog);
-                Views.Tap(view.FindViewById<RadioGroup>(Resource.Id.selectDialogItems).GetChildAt(index));
+                Views.Tap(app.ItemsOf(dialog).GetChildAt(index));
                 Views.Tap(view.FindViewById<Button>(ok ? Resource.Id.selectDialogOkButton : Resource.Id.selectDialogCancelButton));
             });
             app.Settle();
         }
+
+        /// <summary>
+        /// Picks the item that shows the text in a single-choice dialog's view, then OK or Cancel.
+        /// Fails before any tap when the text is not on exactly one item.
+        /// </summary>
+        public static void Pick(this AppFixture app, IMvxViewModel dialog, string text, bool ok = true)
+        {
+            var texts = app.ItemTexts(dialog);
+            if (texts.Count(t => t == text) != 1)
+            {
+                throw new ArgumentException(
+                    $"'{text}' is not on exactly one item of the dialog, which offers: {string.Join(", ", texts)}", nameof(text));
+            }
+            app.Pick(dialog, Array.IndexOf(texts, text), ok);
+        }
+
+        private static RadioGroup ItemsOf(this AppFixture app, IMvxViewModel dialog) =>
+            app.ViewOf(dialog).FindViewById<RadioGroup>(Resource.Id.selectDialogItems);
     }
 }
